If something goes wrong while the running game is being recorded into a save, the save is left half updated: the seed, desert number and stats may already come from the new state, while the map objects or the player's position still belong to the previous one. Anything that then writes or loads that save works with a journey that never existed. A recording that fails should leave the save exactly as it was before. The error itself should still reach the caller, and successful recordings must give the same result as today.

RecordCurrentState writes each field of the save the moment it has read the matching value from the game. The play time and the seed go in first, then the desert, the inventories, the health values, the quest data, and finally RecordDesert does the map. That is fine as long as every read succeeds, but no single point exists at which the whole record becomes valid.

Many of these reads can fail. Each goes through one or more objects, such as stats.HealthFrancisco or gmm.QuestDatabase, and the quest lists are copied with the List constructor, which throws ArgumentNullException on a null source. If any of that happens, the fields above the failing line hold the new game and the fields below it hold the old one.

RecordDesert has the same weakness in a sharper form. It replaces all seven map lists with empty ones before it looks at anything, fills them object by object, and reads view.playerTransform last. If the player object is already destroyed at that moment, the lists describe the present map and playerPosRot still describes where the player stood at the previous recording. A failure in one of the loops is worse, because the later lists are then empty and the old ones are gone.

This matters because the record is usually not a throwaway object. SaveLoad serializes SaveFile.current, and GenerateDesertView and GenerationManager read from that same static. An exception in Unity normally ends the callback and not the game, so a half-written record can probably survive in memory and be used afterwards.

Take a record that holds CurrentDesertNumber 1 and CurrentWater 100, with the map of that first desert. The game is now in desert 2 with 40 water, and gmm.QuestDatabase.StoredSequels is null. Under the present lines CurrentDesertNumber becomes 2 and CurrentWater becomes 40, then the copy of the sequels throws and RecordDesert is never reached. The record now claims desert 2 with the cloud, plant and quest positions of desert 1. With everything read first, the same exception is thrown, and the record still says desert 1, 100 water and the map that belongs to it.

The second case is a missing playerTransform. Suppose the old record has eight clouds and the player at x = 10, and the map now holds five clouds. Today CloudList ends up with five entries while playerPosRot stays at x = 10. With the new order the five clouds sit in a local list that is dropped when the exception leaves the method, so the eight clouds and the old position stay together.

The rule I want is therefore simple: read everything into locals, and write the fields only when no read is left. In RecordCurrentState every value gets a local, including the plain numbers, because even those are reached through objects that may be missing. I do not try to guess which reads are safe. Sorting them into risky and harmless ones would be a judgement that goes stale as soon as one of those managers changes.

The place of the RecordDesert call is the delicate part. It writes fields of its own, so it has to come after all other reads and before all other writes. RecordDesert in turn gathers its lists and the player's place in locals and stores them at its very end. If it throws, nothing has been written anywhere. If it returns, what follows is only plain assignment from locals. I put a short comment at that call, since moving it by a few lines would quietly break the guarantee.

An alternative is to fill a second SaveFile and copy all its fields across on success. That needs fewer changed lines, but it sets up a separate list of every field far from where the values are read, and a field forgotten there would silently never be saved. With locals, a value that is read but not stored shows up as an unused variable within the same method. The other tempting option, catching the exception and restoring the old values, needs the same list of fields and adds error handling that this code does not use.

I also do not want to swallow the failure or put defaults in place of missing values. A save with zero health or no quests because an object was missing would look valid and be wrong. The exception goes to the caller just as it does now, and the only difference on that path is that the record stays whole.

When there is no desert view, today's result is seven empty lists and an untouched playerPosRot. I keep that outcome. The check moves to the top of RecordDesert, and its branch stores the empty lists directly, which is safe because nothing else is read on that path. Whether an empty map is the best thing to record in that situation is a separate question, and I leave it alone.

For a successful recording nothing should change. The values come from the same expressions in the same order, the quest lists are still copies, the loops visit the same component types with inactive objects included, and the fields keep their names and types, so the serialized form is unaffected. RecordCurrentState still does not touch the trader's stock, which stays as RecordCity leaves it.

The main risk is a mix-up in the final block, where many locals share a type: six inventories, three health values, three integer lists. A swapped pair would compile without complaint. The existing tests check the seed, the desert, some inventories, the water, Francisco's health, the clouds and the hidden items after a save, which covers part of this. A test that gives each inventory, each health value and each integer list a different content would cover the rest of these.

For the failure itself, a test should record once successfully, change the desert number, the water and some map objects, then make a late read fail, for instance by clearing the view's playerTransform. It should expect the exception and then compare the fields with the first recording, above all CurrentDesertNumber, CurrentWater, CloudList and playerPosRot. A second case with a null quest list pins down the failure before the map is reached. Recording once more after the fault is repaired should then give the new state in full.

@@ -61,40 +61,65 @@
 
     /// <summary>
     /// Takes every value from the objects that hold it in the running game. The trader's stock is
-    /// kept as RecordCity left it.
+    /// kept as RecordCity left it. All values are read before the first field is written, so a
+    /// recording that fails part way leaves the save as it was.
     /// </summary>
     public void RecordCurrentState(GameMasterModel gmm)
     {
-        CurrentPlayTime = gmm.PlaythroughTime;
-
-        seed = gmm.GeneratManager.GameSeed;
-        CurrentDesertType = gmm.GeneratManager.CurrentDesertType;
-        CurrentDesertNumber = gmm.GeneratManager.CurrentDesertNumber;
+        float playTime = gmm.PlaythroughTime;
+
+        int gameSeed = gmm.GeneratManager.GameSeed;
+        GenerationManager.DesertType desertType = gmm.GeneratManager.CurrentDesertType;
+        int desertNumber = gmm.GeneratManager.CurrentDesertNumber;
 
         StatsManager stats = gmm.StatsManager;
         InventoryManager im = stats.InventoryManager;
-        MainInventory = RecordInventory(im.MainInventory);
-        AmeliaInventory = RecordInventory(im.AmeliaInventory);
-        FranciscoInventory = RecordInventory(im.FranicscoInventory);
-        GliderBodyInventory = RecordInventory(im.GliderBodyInventory);
-        GliderNetInventory = RecordInventory(im.GliderNetInventory);
-        GliderWingInventory = RecordInventory(im.GliderWingInventory);
-
-        HealthFrancisco = stats.HealthFrancisco.CurrentHealth;
-        HealthAmelia = stats.HealthAmelia.CurrentHealth;
-        HealthGlider = stats.HealthGlider.CurrentHealth;
-        FractureSickFrancisco = new KeyValuePair<bool, bool>(stats.HealthFrancisco.HasFracture, stats.HealthFrancisco.IsSick);
-        FractureSickAmelia = new KeyValuePair<bool, bool>(stats.HealthAmelia.HasFracture, stats.HealthAmelia.IsSick);
-        AmeliaImmunity = stats.HealthAmelia.IsImmune;
-        FranciscoImmunity = stats.HealthFrancisco.IsImmune;
-        CurrentWater = stats.WaterManager.CurrentWater;
-
-        QuestLog = new List<StorySave>(gmm.QuestLog.QuestList);
-        UsedQuests = new List<int>(gmm.QuestDatabase.UsedQuestList);
-        GlobalUsedQuests = new List<int>(gmm.QuestDatabase.UsedGlobalQuestList);
-        StoredSequels = new List<int>(gmm.QuestDatabase.StoredSequels);
-
+        List<KeyValuePair<int, int>> mainInventory = RecordInventory(im.MainInventory);
+        List<KeyValuePair<int, int>> ameliaInventory = RecordInventory(im.AmeliaInventory);
+        List<KeyValuePair<int, int>> franciscoInventory = RecordInventory(im.FranicscoInventory);
+        List<KeyValuePair<int, int>> gliderBodyInventory = RecordInventory(im.GliderBodyInventory);
+        List<KeyValuePair<int, int>> gliderNetInventory = RecordInventory(im.GliderNetInventory);
+        List<KeyValuePair<int, int>> gliderWingInventory = RecordInventory(im.GliderWingInventory);
+
+        float healthFrancisco = stats.HealthFrancisco.CurrentHealth;
+        float healthAmelia = stats.HealthAmelia.CurrentHealth;
+        float healthGlider = stats.HealthGlider.CurrentHealth;
+        KeyValuePair<bool, bool> fractureSickFrancisco = new KeyValuePair<bool, bool>(stats.HealthFrancisco.HasFracture, stats.HealthFrancisco.IsSick);
+        KeyValuePair<bool, bool> fractureSickAmelia = new KeyValuePair<bool, bool>(stats.HealthAmelia.HasFracture, stats.HealthAmelia.IsSick);
+        bool ameliaImmunity = stats.HealthAmelia.IsImmune;
+        bool franciscoImmunity = stats.HealthFrancisco.IsImmune;
+        float currentWater = stats.WaterManager.CurrentWater;
+
+        List<StorySave> questLog = new List<StorySave>(gmm.QuestLog.QuestList);
+        List<int> usedQuests = new List<int>(gmm.QuestDatabase.UsedQuestList);
+        List<int> globalUsedQuests = new List<int>(gmm.QuestDatabase.UsedGlobalQuestList);
+        List<int> storedSequels = new List<int>(gmm.QuestDatabase.StoredSequels);
+
+        // The last step that can fail: it has to stay after all reads and before all writes.
         RecordDesert(UnityEngine.Object.FindObjectOfType<GenerateDesertView>());
+
+        CurrentPlayTime = playTime;
+        seed = gameSeed;
+        CurrentDesertType = desertType;
+        CurrentDesertNumber = desertNumber;
+        MainInventory = mainInventory;
+        AmeliaInventory = ameliaInventory;
+        FranciscoInventory = franciscoInventory;
+        GliderBodyInventory = gliderBodyInventory;
+        GliderNetInventory = gliderNetInventory;
+        GliderWingInventory = gliderWingInventory;
+        HealthFrancisco = healthFrancisco;
+        HealthAmelia = healthAmelia;
+        HealthGlider = healthGlider;
+        FractureSickFrancisco = fractureSickFrancisco;
+        FractureSickAmelia = fractureSickAmelia;
+        AmeliaImmunity = ameliaImmunity;
+        FranciscoImmunity = franciscoImmunity;
+        CurrentWater = currentWater;
+        QuestLog = questLog;
+        UsedQuests = usedQuests;
+        GlobalUsedQuests = globalUsedQuests;
+        StoredSequels = storedSequels;
     }
 
     public void RecordCity(Inventory trader)
@@ -113,56 +138,74 @@
     }
 
     /// <summary>
-    /// Each object is saved at the position of its root on the map, where loading places it.
+    /// Each object is saved at the position of its root on the map, where loading places it. The
+    /// fields are written only after the whole map has been read.
     /// </summary>
     private void RecordDesert(GenerateDesertView view)
     {
-        QuestList = new List<KeyValuePair<int, SerializedVector3>>();
-        CloudList = new List<KeyValuePair<int, SerializedVector3>>();
-        AHRelictsList = new List<KeyValuePair<int, SerializedVector3>>();
-        PlantsList = new List<KeyValuePair<int, SerializedVector3>>();
-        HiddenItemsList = new List<KeyValuePair<int[], SerializedVector3>>();
-        MapHarvesters = new List<SerializedVector3>();
-        PatrolList = new List<SerializedVector3>();
         if (view == null)
         {
+            QuestList = new List<KeyValuePair<int, SerializedVector3>>();
+            CloudList = new List<KeyValuePair<int, SerializedVector3>>();
+            AHRelictsList = new List<KeyValuePair<int, SerializedVector3>>();
+            PlantsList = new List<KeyValuePair<int, SerializedVector3>>();
+            HiddenItemsList = new List<KeyValuePair<int[], SerializedVector3>>();
+            MapHarvesters = new List<SerializedVector3>();
+            PatrolList = new List<SerializedVector3>();
             return;
         }
+
+        List<KeyValuePair<int, SerializedVector3>> quests = new List<KeyValuePair<int, SerializedVector3>>();
+        List<KeyValuePair<int, SerializedVector3>> clouds = new List<KeyValuePair<int, SerializedVector3>>();
+        List<KeyValuePair<int, SerializedVector3>> relicts = new List<KeyValuePair<int, SerializedVector3>>();
+        List<KeyValuePair<int, SerializedVector3>> plants = new List<KeyValuePair<int, SerializedVector3>>();
+        List<KeyValuePair<int[], SerializedVector3>> hiddenItems = new List<KeyValuePair<int[], SerializedVector3>>();
+        List<SerializedVector3> harvesters = new List<SerializedVector3>();
+        List<SerializedVector3> patrols = new List<SerializedVector3>();
 
         foreach (DesertEventTrigger trigger in view.GetComponentsInChildren<DesertEventTrigger>(true))
         {
             if (trigger.myQuest != null)
             {
-                QuestList.Add(new KeyValuePair<int, SerializedVector3>(trigger.myQuest.questID, MapPosition(view, trigger)));
+                quests.Add(new KeyValuePair<int, SerializedVector3>(trigger.myQuest.questID, MapPosition(view, trigger)));
             }
         }
         foreach (CloudMovement cloud in view.GetComponentsInChildren<CloudMovement>(true))
         {
-            CloudList.Add(new KeyValuePair<int, SerializedVector3>(cloud.CloudType, MapPosition(view, cloud)));
+            clouds.Add(new KeyValuePair<int, SerializedVector3>(cloud.CloudType, MapPosition(view, cloud)));
         }
         foreach (AHRelictTrigger relict in view.GetComponentsInChildren<AHRelictTrigger>(true))
         {
-            AHRelictsList.Add(new KeyValuePair<int, SerializedVector3>(relict.myID, MapPosition(view, relict)));
+            relicts.Add(new KeyValuePair<int, SerializedVector3>(relict.myID, MapPosition(view, relict)));
         }
         foreach (EventPlant plant in view.GetComponentsInChildren<EventPlant>(true))
         {
-            PlantsList.Add(new KeyValuePair<int, SerializedVector3>(plant.myPlantType, MapPosition(view, plant)));
+            plants.Add(new KeyValuePair<int, SerializedVector3>(plant.myPlantType, MapPosition(view, plant)));
         }
         foreach (HiddenItem hiddenItem in view.GetComponentsInChildren<HiddenItem>(true))
         {
-            HiddenItemsList.Add(new KeyValuePair<int[], SerializedVector3>(hiddenItem.items, MapPosition(view, hiddenItem)));
+            hiddenItems.Add(new KeyValuePair<int[], SerializedVector3>(hiddenItem.items, MapPosition(view, hiddenItem)));
         }
         foreach (MapHarverserDrone harvester in view.GetComponentsInChildren<MapHarverserDrone>(true))
         {
-            MapHarvesters.Add(MapPosition(view, harvester));
+            harvesters.Add(MapPosition(view, harvester));
         }
         foreach (BorderPatrolView patrol in view.GetComponentsInChildren<BorderPatrolView>(true))
         {
-            PatrolList.Add(MapPosition(view, patrol));
-        }
-
-        playerPosRot = new KeyValuePair<SerializedVector3, SerializedVector3>(
+            patrols.Add(MapPosition(view, patrol));
+        }
+
+        KeyValuePair<SerializedVector3, SerializedVector3> player = new KeyValuePair<SerializedVector3, SerializedVector3>(
             new SerializedVector3(view.playerTransform.position), new SerializedVector3(view.playerTransform.eulerAngles));
+
+        QuestList = quests;
+        CloudList = clouds;
+        AHRelictsList = relicts;
+        PlantsList = plants;
+        HiddenItemsList = hiddenItems;
+        MapHarvesters = harvesters;
+        PatrolList = patrols;
+        playerPosRot = player;
     }
 
     private static SerializedVector3 MapPosition(GenerateDesertView view, Component component)
